The latest-notice window breaks down on unusual notices. If the notice has no title, or no notice object at all, the constructor fails early. The failure is logged, but the window stays blank and never closes by itself. Clicking the notice text then throws.

Shortening a long title can also cut an emoji or other surrogate-pair character in half, which leaves a broken glyph before the "...".

The window should always close after its 60 seconds. A missing title should show as empty. Shortening should never split a character, and a click with no notice should do nothing.

Today the constructor does everything inside one try block, in this order: initI18N, storing the notice, shortening the title, setting up and starting the DispatcherTimer, and finally setting DataContext. Any exception in the early steps skips all the later ones. The catch only logs it, so the window that MainWindow creates with `new LatestNoticeWindow(latestNote[0])` is left half-initialised.

The commonest trigger is probably a notice whose NoticeTitle is null. `LatestNotice.NoticeTitle.Count()` then throws ArgumentNullException from Enumerable.Count. That exception lands in the catch before the timer is started and before DataContext is assigned. The result is a window with no bound content that stays open until someone presses the close button. A null notice fails the same way, with a NullReferenceException on the same line. In that case latest_notice_Click would also throw when it reads `LatestNotice.NoticeUrl`, and nothing catches that one.

The second weakness is in the truncation itself. Count() on a string counts UTF-16 code units, not visible characters, and `Substring(0, 17)` cuts at code unit 17 without looking at what sits there. Take a title of sixteen ASCII letters, then an emoji stored as a surrogate pair at indices 16 and 17, then more text. Today the result is those sixteen letters plus a lone high surrogate plus "...". That renders as a replacement box. With the new rule, the cut moves back to 16 when index 16 holds a high surrogate and index 17 the matching low surrogate. The result is the sixteen letters plus "...". A plain 20-character ASCII title still becomes its first 17 characters plus "...", 20 in all. A 17-character title still stays as it is, because the bound is unchanged: anything at or below 17 code units is returned untouched.

I'll move the shortening into a small private static helper, so the rule and its edge cases live in one place with their own comment. The helper returns an empty string for a null title, because binding to an empty title shows the same blank area a null would, and this way the constructor doesn't throw. I compare on Length rather than Count(); for a string the two agree, and Length is direct. The constructor only calls the helper when LatestNotice is not null. That makes a null notice a quiet case rather than a logged exception.

For robustness, I'll also change the constructor's structure. The notice is assigned before the try block. The try keeps initI18N, the title shortening and the DataContext assignment, and still logs any failure there. The timer setup moves after the try block. Setting an interval, attaching the tick handler and calling Start on a fresh DispatcherTimer has no realistic way to fail. Placing it after the risky part guarantees the 60-second close even if localisation or the title handling throws for some other reason. I considered putting the timer first inside the try. But then one future change that throws before it would bring the old problem back, and keeping the timer outside states the intent plainly.

latest_notice_Click gets an early return when LatestNotice is null. The existing check already copes with a null or malformed NoticeUrl, since Uri.TryCreate returns false, so only the missing notice needs handling. The http/https restriction stays exactly as it is.

The header comment claims the constructor "trims the title and starts the timer" and that any failure there is logged. That stops being accurate once the timer sits outside the try, so I'll reword it. It should say the timer always starts, and describe how null titles and surrogate pairs are handled. The inline comment about Count() moves into the helper's summary in a corrected form. The caller sees one visible difference: a null NoticeTitle on the passed NoticeVM is now replaced with an empty string instead of being left null after a logged exception.

A test should pin down the helper's boundaries. A null title gives an empty string. A 17-character title is unchanged. An 18-character ASCII title gives 17 characters plus "...". A title with a surrogate pair at indices 16 and 17 gives 16 characters plus "...". A pair that starts at index 17 is untouched by the adjustment, because the cut at 17 falls cleanly before it. At the window level, building the window with a notice whose title is null should leave the timer running and DataContext set.

@@ -1,8 +1,9 @@
 /*
  * Shows one notice with the window itself as DataContext, so XAML bindings read through
  * LatestNotice. The window closes after 60 seconds or when its close button is pressed. The
- * constructor trims the title and starts the timer; any failure there is logged, and the window is
- * still created.
+ * constructor shortens the title; any failure there is logged, and the window is still created.
+ * The timer is started after that step, so the window closes on time even when the notice or its
+ * title is missing.
  */
 namespace Shadowsocks.Xaml {
     using Shadowsocks.Controller;
@@ -28,21 +29,35 @@
 
         public LatestNoticeWindow(NoticeVM notice) {
             InitializeComponent();
+            this.LatestNotice = notice;
             try {
                 this.initI18N();
-                this.LatestNotice = notice;
-                // Count() counts characters. A 20-character title becomes its first 17 characters
-                // plus "...", 20 in all, while a 17-character title stays as it is.
-                if (LatestNotice.NoticeTitle.Count() > 17)
-                    LatestNotice.NoticeTitle = LatestNotice.NoticeTitle.Substring(0, 17) + "...";
-                this._timer.Interval = TimeSpan.FromSeconds(60.0);
-                this._timer.Tick += new EventHandler(dispatcherTimer_Tick);
-                this._timer.Start();
+                if (LatestNotice != null)
+                    LatestNotice.NoticeTitle = ShortenTitle(LatestNotice.NoticeTitle);
                 this.DataContext = this;
             }
             catch (Exception ex) {
                 Logging.LogUsefulException(ex);
             }
+            this._timer.Interval = TimeSpan.FromSeconds(60.0);
+            this._timer.Tick += new EventHandler(dispatcherTimer_Tick);
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Length counts UTF-16 code units. A 20-unit title becomes its first 17 units plus "...",
+        /// 20 in all, while a 17-unit title stays as it is. A null title becomes empty, and the cut
+        /// moves back by one when it would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static string ShortenTitle(string title) {
+            if (title == null)
+                return string.Empty;
+            if (title.Length <= 17)
+                return title;
+            int cut = 17;
+            if (char.IsHighSurrogate(title[cut - 1]) && char.IsLowSurrogate(title[cut]))
+                cut--;
+            return title.Substring(0, cut) + "...";
         }
 
         private void initI18N() {
@@ -58,6 +73,8 @@
         }
 
         private void latest_notice_Click(object sender, RoutedEventArgs e) {
+            if (LatestNotice == null)
+                return;
             Uri uri;
             // Only absolute http or https addresses are opened; anything else is ignored.
             if (Uri.TryCreate(LatestNotice.NoticeUrl, UriKind.Absolute, out uri) &&
